The order key on an image record is meant to keep each patient's images together, but it falls short. Two patients who share name and birth date get the same key, so their images can mix. Under ordinal comparison a short surname lands after longer ones that begin with it, and record IDs in the fallback keys sort 10 before 9.

Each patient should have a block of their own, shorter surnames should come first, and fallback IDs should follow number order. Runs of blanks inside a name should count as one, and patients with no last name should lead the list.

The order key promises that the images of one person read together. Today it joins the trimmed, upper-cased last name, the first name and the birth date with a vertical bar, and falls back to a hash sign and a record ID when there is no patient record or no name. Nothing in the named form says which patient record it came from, and that is the first gap.

Take two patient records, IDs 12 and 340, both typed as Hill, Ann, born 1 January 1970. The present lines give both the key HILL|ANN|19700101. Any list sorted on that key sees a tie, and whatever breaks the tie, probably the capture time, decides the order. The images of two different people then alternate in what looks like one person's block. In a medical image list that is the worst way for this key to fail, because the rows look right.

The second gap is the separator. The bar is 0x7C, above every upper-case letter from A to Z, above the digits and above the blank, hyphen and apostrophe that occur in names. Under ordinal comparison HILL|ANN|19700101 and HILLMAN|BEN|19800101 differ first at the fifth character, where the bar meets an M, so Hillman comes before Hill. The same happens with VAN and VAN DYK, where the bar meets a blank. A culture-aware sort may hide this, but a key should not depend on the comparer being forgiving.

The third gap is in the fallbacks. Both IDs are written with a plain invariant ToString, so patient 9 becomes #9 and patient 10 becomes #10, and as text #10 sorts first. The exam form with its #e prefix behaves the same way. Nothing mixes here, since different IDs still give different keys, but the order looks random to anyone scanning rows that have only a number to go by.

For the tie, I close the name block with the patient record's ID. It goes last, after the birth date, so it decides only between records that agree on everything else. If one person was entered twice, the two records still sit next to each other, which is the useful outcome: they are adjacent but not shuffled. Putting the ID first would also separate patients, but it would throw away the alphabetical order.

For the separator I need something that sorts below anything a name can reasonably contain and cannot be confused with part of a name. A single blank fails the second test, because Van Dyk has one. A control character would sort low ordinally, but culture-aware comparison can ignore such characters altogether. An exclamation mark is above the blank, so VAN would still follow VAN DYK. Two blanks work, provided no part contains two blanks in a row.

That condition is why the name parts need slightly more than a trim. I split each name on whitespace, drop the empty pieces and join the rest with one blank before upper-casing. Passing a null separator array to Split means any whitespace character, so a tab or a doubled blank typed inside a name folds to one blank too. A null name becomes an empty part, as it does now. The name properties themselves stay as they are: the planner compares a planned record's first name with the current one ordinally, so folding must live only in the key.

With the new lines the two Ann Hills give HILL, ANN, 19700101 and then 0000000012 or 0000000340, each part set off by two blanks. The keys differ only in the last part, and 12 precedes 340. Hill against Hillman now compares a blank with an M at the fifth character, so Hill comes first. For Van against Van Dyk the fourth characters are both blanks, and the fifth is a blank against a D, so Van comes first.

For the numbers I use the D10 format. Both IDs are uint, whose largest value, 4294967295, has ten digits, so every ID fits that width and text order equals number order. Patient 9 becomes #0000000009 and patient 10 becomes #0000000010. The prefixes stay, so patient fallbacks still come ahead of exam fallbacks in an ordinal sort, a digit being lower than the letter e. I considered a comparer that works on the fields directly, but the key is a public string and callers can sort on it without learning anything new.

Empty parts deserve a look. A missing birth date still leaves its place empty, so that patient sorts ahead of a namesake with a date, as before. A missing first name likewise sorts ahead of any first name under the same surname. A patient with only a first name changes position: the key used to start with a bar, which put it after every letter from A to Z, and now starts with blanks, which puts it at the very front, ahead of the hash entries as well. An empty surname sorting before all others is the consistent reading, but it is a visible move. A record where both names are blank still takes the hash form, now decided on the folded parts, which is the same condition as the IsNullOrWhiteSpace pair.

The text of the key changes for every named row and for every fallback ID shorter than ten digits, so it still has to be checked that nobody splits it on the bar or keeps it between runs, for instance as a paging position. I expect it is only compared in memory. The comment on the property spells out the fallback forms, so it has to mention the fixed width and the closing ID, and a short comment on PatientKey is worth having now that it tells namesakes apart.

Tests should pin the order under StringComparer.Ordinal rather than only the literal text: namesakes with different patient IDs give different keys and do not interleave, Hill precedes Hillman, Van precedes Van Dyk, and 9 precedes 10 in both fallback forms. One more should confirm that a doubled blank inside a name gives the same key as a single one for the same patient, and one that uint.MaxValue still fits the ten digits.

@@ -13,6 +13,16 @@
   {
     /// <summary>How a row whose eye EyeSuite never set is written.</summary>
     public const string UnknownEyeFiledAs = "OU";
+
+    /// <summary>
+    /// What stands between the parts of a name block in <see cref="OrderKey"/>: two blanks. No name part ever holds two
+    /// blanks in a row, and a blank sorts below letters, digits and the marks used in names, so a short name comes
+    /// before the longer names that begin with it.
+    /// </summary>
+    private const string OrderPartBreak = "  ";
+
+    /// <summary>The full width of a uint, so that row IDs compared as text come in number order.</summary>
+    private const string OrderNumberFormat = "D10";
 
     /// <summary><c>eyesuite.db</c> image row ID.</summary>
     public uint ImageKey { get; internal set; }
@@ -47,6 +57,7 @@
 
     /// <summary>Whether the exam record this image was filed under was found in the label database.</summary>
     public bool ExamFound { get; internal set; }
+    /// <summary>The ID of the patient record the exam is filed under. It keeps patients of the same name and birth date apart in <see cref="OrderKey"/>.</summary>
     public uint PatientKey { get; internal set; }
     /// <summary>EyeSuite's exam category code (1020 is imaging).</summary>
     public int ExamCategory { get; internal set; }
@@ -169,18 +180,26 @@
 
     /// <summary>
     /// The image's sort place: the filing patient's own name block, so the images of one person read together.
+    /// The block is the last name, the first name and the birth date, closed by the patient record's ID: patients who
+    /// share all three follow one another, but their images never mix.
     /// Without a patient record or name it is <c>#&lt;PATIENTKEY&gt;</c>, or <c>#e&lt;EXAMKEY&gt;</c> when the filing
-    /// exam record is missing as well.
+    /// exam record is missing as well. Every ID is written ten digits wide. The key is made for ordinal comparison.
     /// </summary>
     public string OrderKey
     {
       get
       {
-        if (!ExamFound) return "#e" + ExamKey.ToString(CultureInfo.InvariantCulture);
-        if (!PatientFound || (string.IsNullOrWhiteSpace(LastName) && string.IsNullOrWhiteSpace(FirstName)))
-          return "#" + PatientKey.ToString(CultureInfo.InvariantCulture);
+        if (!ExamFound) return "#e" + OrderNumberOf(ExamKey);
+
+        var patient = OrderNumberOf(PatientKey);
+        if (!PatientFound) return "#" + patient;
+
+        var last = OrderNameOf(LastName);
+        var first = OrderNameOf(FirstName);
+        if (last.Length == 0 && first.Length == 0) return "#" + patient;
+
         var birth = BirthDate.HasValue ? BirthDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
-        return (LastName ?? string.Empty).Trim().ToUpperInvariant() + "|" + (FirstName ?? string.Empty).Trim().ToUpperInvariant() + "|" + birth;
+        return string.Join(OrderPartBreak, last, first, birth, patient);
       }
     }
 
@@ -191,6 +210,23 @@
       copy.SettingLines = lines == null ? null : new ReadOnlyCollection<string>(new List<string>(lines));
       copy.SettingProblem = problem;
       return copy;
+    }
+
+    /// <summary>A row ID as it stands in <see cref="OrderKey"/>, with leading zeros.</summary>
+    private static string OrderNumberOf(uint key)
+    {
+      return key.ToString(OrderNumberFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A name as it stands in <see cref="OrderKey"/>: upper case, no blanks around it and any run of whitespace inside it
+    /// written as one blank, so it can never contain <see cref="OrderPartBreak"/>. Empty when there is no name.
+    /// </summary>
+    private static string OrderNameOf(string name)
+    {
+      // A null separator array splits on every whitespace character.
+      var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words).ToUpperInvariant();
     }
 
     public static EyeSuiteImageEye EyeOf(int eyeCode)
